The paged listing of VwEtlControleSaldoSt always comes back ordered by ID. A screen that wants the rows by branch, item or closing date can only reorder the page it already holds, which gives a misleading result once there is more than one page. Let callers choose the sort field and direction, with the ordering applied across the whole filtered listing. Offer this as GetSortedPagedVwEtlControleSaldoSt and, for JSON clients, GetJsonSortedPagedVwEtlControleSaldoSt, under the same authorization. Unknown fields should be refused with a clear error. The existing paged query must keep its signature and its ID order.

The paged query takes a serialized search, a skip and a take, and nothing else. Its source is the VW_ETL_CONTROLE_SALDO_ST view filtered by the search expression, and the same line fixes the order with OrderBy on ID. A caller has no way to influence that, so the only sequence the service can page through is ID order.

That matters because sorting and paging don't commute. Suppose three rows match: ID 1 with FILIAL "B", ID 2 with "A" and ID 3 with "A". With skip 0 and take 2 the present query yields IDs 1 and 2. A client that sorts that page by Filial shows 2 then 1 and leaves row 3, which also belongs to "A", for the next page. No amount of work on the client repairs this without fetching everything, so the order has to be decided in the query.

The first question is how callers ask for it. Widening GetPagedVwEtlControleSaldoSt with two more parameters looks cheapest, but it is a domain operation with a published shape, and optional parameters would still alter the operation that generated clients see. The JSON clone elsewhere in the service also calls it with exactly three arguments. A second overload under the same name is no better, since WCF RIA Services expects operation names to be unique. A separately named operation is the compatible route.

So GetSortedPagedVwEtlControleSaldoSt takes the three existing arguments plus sortField and sortDescending. The body that used to belong to the plain operation becomes a private method, BuildPagedVwEtlControleSaldoSt, and both public operations delegate to it. The plain one passes null and false. Copying the body into a second operation would leave two filters and two projections to keep in step, which is a poor trade for two parameters.

The natural place for the sort is where the order is set today, on the view entity before the where and the projection. Sorting there replaces the fixed OrderBy instead of stacking a second ordering on top of it, and everything after it in the query receives an ordered source just as before. I could order the projected objects instead, but that would leave the ID ordering in the expression only to override it later.

The field arrives as text, so I need a mapping from names to columns. The search expression is already applied through a string-based Where, and ObjectQuery has a matching string-based OrderBy, but handing a caller's text to that would tie clients to column names and let any expression through. A switch with typed lambdas is clearer. It accepts the property names clients already see on VwEtlControleSaldoSt, written with nameof so that a rename breaks the build and not a screen.

I keep the set to what someone would reasonably sort a listing by: Id, DataFechamento, DataParaTransferencia, DataReprocessado, Empresa, Filial, Item and QtdeTotal. Another field later costs one more case. The comparison is case sensitive, because these are property names and not free text typed by a user.

Most of those fields repeat across many rows, and SQL Server promises no stable order among equal keys. With separate requests for each page, a tie could put one row on two pages and drop another. Every sort other than the one by Id therefore has ID as its second key. ID is the order used today and is probably unique in the view, which makes the sequence total. The second key follows the chosen direction, so descending is the exact mirror of ascending.

With the three rows above, sorting by "Filial" ascending gives 2, 3, 1 overall, so skip 0 and take 2 returns 2 and 3, and skip 2 returns 1. Descending gives 1, 3, 2, so the first page is 1 and 3 and the second is 2. The plain operation still starts with 1 and 2, because a null field falls back to Id and ascending Id is the same OrderBy on ID that stands there now.

An empty field with sortDescending set means Id descending, which is the obvious reading. An unknown name such as "Cor" raises a DomainException that quotes the name. Falling back silently to ID would hide a typo behind a listing that merely looks unsorted. DomainException is already what this code throws when authorization fails, so clients get it through a channel they know. The sort is resolved after the authorization check, so an unauthorized caller still gets the authorization answer first.

Authorization needs some care. The check inside the shared body runs the automatic rule by hand unless the current operation is one of those named in its string, whose attributes have done that work already. The two new operations carry both authorization attributes, so their names belong in that string; otherwise the automatic rule would simply run twice. The attributes' own code still has to be checked for any dependence on the operation name, though I expect none.

The JSON form follows the pattern of the existing JSON clone for the Uf listing: a query with HasSideEffects false that hands its arguments to the main operation. The count needs nothing, since a sort doesn't change how many rows match, and a pager can go on using the same total. The only new import is System.Linq.Expressions, for the generic helper that receives the key selector.

Tests should pin the plain operation to ID order first, since that is the promise to present callers. Then I would seed rows with repeated Filial values, walk every page in both directions and assert that each ID appears exactly once and in the expected sequence. Two short cases finish it: an empty field with descending set returns the highest ID first, and an unknown field raises DomainException with the field name in its message.

@@ -5,6 +5,7 @@
 using System.Data.Objects;
 using System.Data.Objects.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -37,13 +38,38 @@
         [VwEtlControleSaldoStQueryCustomAuthorization()]
         public IQueryable<VwEtlControleSaldoSt> GetPagedVwEtlControleSaldoSt(string serializedEntitySearch, int skip, int take)
         {
+            return BuildPagedVwEtlControleSaldoSt(serializedEntitySearch, skip, take, null, false);
+        }
+
+        /// <summary>
+        /// Representa uma consulta que retorna a listagem paginada de objetos "VwEtlControleSaldoSt" na ordenação escolhida, aplicada antes da paginação
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parâmetros de filtragem de dados</param>
+        /// <param name="skip">Quantidade de registros que devem ser pulados pela Query na paginação</param>
+        /// <param name="take">Quantidade de registros a ser retornada pela Query na paginação</param>
+        /// <param name="sortField">Nome da propriedade de "VwEtlControleSaldoSt" usada na ordenação; quando vazio, ordena por Id</param>
+        /// <param name="sortDescending">Informa se a ordenação é decrescente</param>
+        /// <returns>Retorna a listagem dos dados conforme os parâmetros passados</returns>
+        [QueryAttribute(HasSideEffects = true)]
+        [VwEtlControleSaldoStQueryCustomAuthorizationAuto()]
+        [VwEtlControleSaldoStQueryCustomAuthorization()]
+        public IQueryable<VwEtlControleSaldoSt> GetSortedPagedVwEtlControleSaldoSt(string serializedEntitySearch, int skip, int take, string sortField, bool sortDescending)
+        {
+            return BuildPagedVwEtlControleSaldoSt(serializedEntitySearch, skip, take, sortField, sortDescending);
+        }
+
+        /// <summary>
+        /// Monta a consulta paginada compartilhada pelas operações de listagem de "VwEtlControleSaldoSt"
+        /// </summary>
+        private IQueryable<VwEtlControleSaldoSt> BuildPagedVwEtlControleSaldoSt(string serializedEntitySearch, int skip, int take, string sortField, bool sortDescending)
+        {
             ///FUNCTION: Valida automaticamente o usuário corrente pelas regras de acesso; o parâmetro IsSecure determina se os dados já foram validados.
             if (!this.IsSecure)
             {
                 if (this.AuthorizationContext == null ||
                     this.ServiceContext == null ||
                     this.ServiceContext.Operation == null ||
-                    !",GetPagedVwEtlControleSaldoSt,GetJsonPagedVwEtlControleSaldoSt,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                    !",GetPagedVwEtlControleSaldoSt,GetJsonPagedVwEtlControleSaldoSt,GetSortedPagedVwEtlControleSaldoSt,GetJsonSortedPagedVwEtlControleSaldoSt,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     var result = new VwEtlControleSaldoStQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed) { throw new DomainException(result.ErrorMessage); }
@@ -61,7 +87,7 @@
             if (queryExpression.IsNullOrEmpty()) { queryExpression = "true"; }
 
             IQueryable<VwEtlControleSaldoSt> query = from entity in
-                                                         this.ObjectContext.VW_ETL_CONTROLE_SALDO_ST.Where(queryExpression, parameters.ToArray()).OrderBy(entity => entity.ID)
+                                                         SortVwEtlControleSaldoSt(this.ObjectContext.VW_ETL_CONTROLE_SALDO_ST.Where(queryExpression, parameters.ToArray()), sortField, sortDescending)
                                                      where entity.COD_TABELA_FILHA == "P"
                                                      select new VwEtlControleSaldoSt
                                                      {
@@ -121,6 +147,46 @@
         }
 
         /// <summary>
+        /// Ordena os registros pela propriedade de "VwEtlControleSaldoSt" informada; quando vazia, ordena por Id
+        /// </summary>
+        private static IQueryable<VW_ETL_CONTROLE_SALDO_ST> SortVwEtlControleSaldoSt(IQueryable<VW_ETL_CONTROLE_SALDO_ST> source, string sortField, bool sortDescending)
+        {
+            if (sortField.IsNullOrEmpty()) { sortField = nameof(VwEtlControleSaldoSt.Id); }
+
+            switch (sortField)
+            {
+                case nameof(VwEtlControleSaldoSt.Id):
+                    return sortDescending ? source.OrderByDescending(entity => entity.ID) : source.OrderBy(entity => entity.ID);
+                case nameof(VwEtlControleSaldoSt.DataFechamento):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.DATA_FECHAMENTO, sortDescending);
+                case nameof(VwEtlControleSaldoSt.DataParaTransferencia):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.DATA_PARA_TRANSFERENCIA, sortDescending);
+                case nameof(VwEtlControleSaldoSt.DataReprocessado):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.DATA_REPROCESSADO, sortDescending);
+                case nameof(VwEtlControleSaldoSt.Empresa):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.EMPRESA, sortDescending);
+                case nameof(VwEtlControleSaldoSt.Filial):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.FILIAL, sortDescending);
+                case nameof(VwEtlControleSaldoSt.Item):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.ITEM, sortDescending);
+                case nameof(VwEtlControleSaldoSt.QtdeTotal):
+                    return SortVwEtlControleSaldoStBy(source, entity => entity.QTDE_TOTAL, sortDescending);
+                default:
+                    throw new DomainException("Campo de ordenação inválido: " + sortField);
+            }
+        }
+
+        /// <summary>
+        /// Ordena pela chave informada e desempata por ID, para que a sequência seja a mesma em todas as páginas
+        /// </summary>
+        private static IQueryable<VW_ETL_CONTROLE_SALDO_ST> SortVwEtlControleSaldoStBy<TKey>(IQueryable<VW_ETL_CONTROLE_SALDO_ST> source, Expression<Func<VW_ETL_CONTROLE_SALDO_ST, TKey>> key, bool sortDescending)
+        {
+            return sortDescending
+                ? source.OrderByDescending(key).ThenByDescending(entity => entity.ID)
+                : source.OrderBy(key).ThenBy(entity => entity.ID);
+        }
+
+        /// <summary>
         /// Representa uma consulta que retorna a listagem paginada de objetos "VwEtlControleSaldoStUf" conforme os parâmetros de pesquisa e parâmetros de paginação. Este método expõe um clone da consulta 'GetPagedVwEtlControleSaldoStUf'
         /// </summary>
         /// <param name="serializedEntitySearch">Parâmetros de filtragem de dados</param>
@@ -134,5 +200,22 @@
         {
             return GetPagedVwEtlControleSaldoStUf(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Este método expõe um clone da consulta 'GetSortedPagedVwEtlControleSaldoSt'
+        /// </summary>
+        /// <param name="serializedEntitySearch">Parâmetros de filtragem de dados</param>
+        /// <param name="skip">Quantidade de registros que devem ser pulados pela Query na paginação</param>
+        /// <param name="take">Quantidade de registros a ser retornada pela Query na paginação</param>
+        /// <param name="sortField">Nome da propriedade de "VwEtlControleSaldoSt" usada na ordenação; quando vazio, ordena por Id</param>
+        /// <param name="sortDescending">Informa se a ordenação é decrescente</param>
+        /// <returns>Retorna a listagem dos dados conforme os parâmetros passados</returns>
+        [QueryAttribute(HasSideEffects = false)]
+        [VwEtlControleSaldoStQueryCustomAuthorization()]
+        [VwEtlControleSaldoStQueryCustomAuthorizationAuto()]
+        public IQueryable<VwEtlControleSaldoSt> GetJsonSortedPagedVwEtlControleSaldoSt(string serializedEntitySearch, int skip, int take, string sortField, bool sortDescending)
+        {
+            return GetSortedPagedVwEtlControleSaldoSt(serializedEntitySearch, skip, take, sortField, sortDescending);
+        }
     }
 }
